Each column of the workspace explorer grid is described in three separate places: the column list, the sort comparers and the cell renderer. They are held together only by repeating the same localized header. Adding or changing a column means editing all of them, and a missed one goes unnoticed. The renderer also looks the headers up again for every cell it draws. We want one description per column that all three draw on. Order, widths, sorting, icons, alignment and existing callers must stay as they are. Reading the header texts once, when the renderer is created, is fine.

The knowledge about one column is spread out. `BuildColumns` holds the header, the width and the `Render` value. `BuildColumnComparers` holds the same header again as a dictionary key, next to the sort type and the key selector. The function returned by `BuildCellRenderFunction` compares the incoming column name with localized headers to choose a layout. Nothing but the repeated `PlasticLocalization.GetString` calls links the three.

The cost shows when somebody adds a seventh column. If it goes into `BuildColumns` and is forgotten in `BuildColumnComparers`, everything still compiles, and the dictionary simply has no entry for that header. The comment there admits as much. If the cell should be right-aligned and nobody touches the renderer, it falls through to the last branch and comes out left-aligned. Neither mistake announces itself.

The renderer has a second weakness. `isItemColumn` and `isStatusColumn` are both computed before anything else, so every cell costs two localized lookups, and every cell that is neither item nor status costs a third for the size test. For one row of six cells that is 2 + 2 + 3 + 3 + 3 + 3, or 16 lookups, to answer a question whose answer is fixed once the columns exist.

I want a single ordered table with one entry per column: header, width, `Render` value, how to build its cell and how to build its comparer. `BuildColumns`, `BuildColumnComparers` and the renderer then become short loops or searches over that table. Leaving a column out of the comparers is no longer possible by omission, because both the grid column and the dictionary key come from the same entry.

A smaller option is to cache the three header strings in locals around the lambda. That removes the repeated lookups but leaves the three descriptions to drift apart, which is the larger problem. Another is to switch on the column index inside the renderer. The renderer receives a name, not an index, so it would need the mapping anyway, and the layout choice would still sit away from the column.

I do not make the table a static field. Its headers are localized, and a static initializer would fix them at whatever moment the type is first touched, possibly before the language is settled. Building it on demand keeps today's timing for `BuildColumns` and `BuildColumnComparers`, which already resolve their headers when called. The table is six small objects, and it is built a few times while a grid is being set up.

For the comparers, the entry stores a function that takes the calculated-fields delegate and returns the comparer. Storing a sort type and a key selector would look tidier, but then I would have to commit to a delegate type for the selector, while the selectors return nodes, numbers, dates and strings. Keeping each `BuildPlasticTableComparer` call with its lambda written in place leaves its type inference as it is. It also means the size column still receives the delegate rather than a snapshot, so its key keeps following the current sizes.

A concrete sort key: a node whose `RevInfo` is null gives -1 in the changeset column, and one with changeset 57 gives 57. The expression is the same before and after, so ascending order still puts the node without revision info first. The date and owner selectors are likewise carried over as they stand.

For cells, take a call with the localized size header. At present the item and status tests both fail, the last branch runs, and the result is small text with `Alignment.Right`. With the table, the search reaches the third entry, whose builder produces small text with `Alignment.Right`. A call with the date header gives small text with `Alignment.Left` both ways. Across a whole row the 16 lookups become none inside the lambda, against six when the renderer is created.

The table puts an oddity side by side: date, changeset and last editor have a `Render` of `RIGHT`, yet their cells are left-aligned. It is tempting to unify them, but that would change what users see, and I cannot tell from this code whether it is deliberate. The two values stay separate and keep their present settings.

A name that matches no column needs care. Today it ends in the final branch as left-aligned small text, so the search falls back to the same builder instead of throwing. I use a plain loop with `==` rather than a dictionary lookup, which would throw on a null name. The loop also keeps the precedence of the current tests if two headers ever translate to the same word: item before status before size. The comparer dictionary rejects such a duplicate today, and still does because I use `Add`.

One difference can be noticed in principle. The renderer's headers are now fixed when it is created, instead of being read for every cell. The grid's columns already carry the strings they were created with, so if the language changed under an open grid, the current comparison would stop matching them and the item cell would lose its icon. Fixed headers agree better with fixed columns. The column text itself comes from `ConfigurationTreeInfoView`, which probably does its own matching on the name, and I leave that alone.

The order of the table now carries the meaning that the order of the `BuildColumns` array had. Item, status and size must stay first, second and third for the index constants and for `RedrawColumnInRealizedRows`, so that warning moves to the table, and the comments that point at `BuildColumns` or at header comparisons have to follow. The public shape does not move: `ExplorerViewTree` and the workspace explorer tests pass the results of these methods to the grid, and their signatures and return types are untouched.

A test should pin that `BuildColumns` returns six columns in the current order, and that `BuildColumnComparers` has exactly six entries, one for each header. For the renderer it should check the item cell's icon height, the status cell's left alignment, right alignment for size alone among the text cells, and the left-aligned fallback for an unknown name. These expectations hold for the present code too, so they can be written first and then guard the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Defines how the workspace explorer tree grid is laid out and how it behaves: its columns, its
  * sort comparers, how each cell is drawn, what text search matches, which nodes start expanded,
- * and when two nodes count as the same. Columns, comparers and the cell renderer are all tied
- * together by the same localized header strings, which serve as column names. Calculated fields
+ * and when two nodes count as the same. Columns, comparers and the cell renderer all come from
+ * one table, BuildColumnDefinitions, whose localized headers serve as column names. Calculated fields
  * are fetched through a delegate at each use, so sorting and rendering always read the current
  * sizes and status loader. Nodes are identified by their workspace-relative path, both in AreEqual
  * and in the nested EqualityComparer, so equality and hashing agree.
@@ -39,7 +39,7 @@
         public const double ITEM_IMAGE_SIZE = 16.0;
         public const double ITEM_LOCK_IMAGE_SIZE = 14.0;
         /// <summary>
-        /// These indexes follow the column order in BuildColumns: item, then status, then size.
+        /// These indexes follow the order in BuildColumnDefinitions: item, then status, then size.
         /// </summary>
         internal const int ITEM_COLUMN_INDEX = 0;
         internal const int STATUS_COLUMN_INDEX = 1;
@@ -57,73 +57,82 @@
         const int CHANGESET_NUMBER_COLUMN_WIDTH = 90;
 
         /// <summary>
-        /// The order of this array fixes the grid's column indexes: item, status and size must stay
-        /// first, second and third for the *_COLUMN_INDEX constants and for
-        /// RedrawColumnInRealizedRows. Each header string is also a key in BuildColumnComparers and
-        /// the column name passed to the cell render function.
+        /// Builds one grid column for each column definition, in the same order.
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            return new PlasticTableColumn[]
-            {
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ItemColumn),
-                    ITEM_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.LEFT),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.StatusColumn),
-                    STATUS_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.CENTER),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.SizeColumn),
-                    SIZE_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.RIGHT),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.DateModifiedColumn),
-                    DATE_MODIFIED_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.RIGHT),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ChangesetNumberColumn),
-                    CHANGESET_NUMBER_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.RIGHT),
-                new PlasticTableColumn(
-                    PlasticLocalization.GetString(
-                        PlasticLocalization.Name.LastEditedByColumn),
-                    LAST_EDITED_BY_COLUMN_WIDTH,
-                    PlasticTableColumn.Render.RIGHT)
-            };
-        }
-
-        /// <summary>
-        /// Maps each localized header to a comparer built from a column type and a key selector on
-        /// the wrapped node. The keys must match the headers from BuildColumns exactly, or that
-        /// column gets no entry here.
+            ColumnDefinition[] definitions = BuildColumnDefinitions();
+            PlasticTableColumn[] result = new PlasticTableColumn[definitions.Length];
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                result[i] = new PlasticTableColumn(
+                    definitions[i].Header,
+                    definitions[i].Width,
+                    definitions[i].Render);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each localized header to the comparer of its column definition, so every column
+        /// has an entry.
         /// </summary>
         internal static Dictionary<
             string,
             System.Collections.Generic.IComparer<ExplorerTreeViewNode>>
                 BuildColumnComparers(System.Func<WkExplorerCalculatedFields> getCalculatedFields)
         {
-            return new Dictionary<
-                string, System.Collections.Generic.IComparer<ExplorerTreeViewNode>>()
-            {
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+            Dictionary<string, System.Collections.Generic.IComparer<ExplorerTreeViewNode>> result =
+                new Dictionary<
+                    string, System.Collections.Generic.IComparer<ExplorerTreeViewNode>>();
+
+            foreach (ColumnDefinition definition in BuildColumnDefinitions())
+                result.Add(definition.Header, definition.BuildComparer(getCalculatedFields));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only place where columns are described. The order of this array fixes the grid's
+        /// column indexes: item, status and size must stay first, second and third for the
+        /// *_COLUMN_INDEX constants and for RedrawColumnInRealizedRows. The table is built on each
+        /// call, so its headers are in the language in use at that moment.
+        /// </summary>
+        static ColumnDefinition[] BuildColumnDefinitions()
+        {
+            return new ColumnDefinition[]
+            {
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn),
+                    Width = ITEM_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.LEFT,
+                    BuildCell = BuildItemCell,
+                    BuildComparer = _ => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.PATH,
-                        e => e.Node) },
-
-                { PlasticLocalization.GetString(PlasticLocalization.Name.StatusColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+                        e => e.Node)
+                },
+
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.StatusColumn),
+                    Width = STATUS_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.CENTER,
+                    BuildCell = BuildStatusCell,
+                    BuildComparer = _ => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.STATUS,
-                        e => e.Node) },
-
-                { PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+                        e => e.Node)
+                },
+
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn),
+                    Width = SIZE_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.RIGHT,
+                    BuildCell = BuildRightTextCell,
+                    BuildComparer = getCalculatedFields => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.NUMERIC,
                         e =>
                         {
@@ -138,31 +147,52 @@
                                 return e.Node.GetSize();
 
                             return calculatedSizes.GetSize(e.Node);
-                        }) },
-                { PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+                        })
+                },
+
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn),
+                    Width = DATE_MODIFIED_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.RIGHT,
+                    BuildCell = BuildLeftTextCell,
+                    BuildComparer = _ => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.DATE,
                         e => e.Node.RevInfo != null
                             ? e.Node.RevInfo.UtcTimeStamp
-                            : e.Node.Timestamp) },
-
-                { PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetNumberColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+                            : e.Node.Timestamp)
+                },
+
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetNumberColumn),
+                    Width = CHANGESET_NUMBER_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.RIGHT,
+                    BuildCell = BuildLeftTextCell,
+                    BuildComparer = _ => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.NUMERIC,
                         e => e.Node.RevInfo == null
                             ? -1
-                            : e.Node.RevInfo.Changeset) },
-
-                { PlasticLocalization.GetString(PlasticLocalization.Name.LastEditedByColumn),
-                    BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
+                            : e.Node.RevInfo.Changeset)
+                },
+
+                new ColumnDefinition
+                {
+                    Header = PlasticLocalization.GetString(PlasticLocalization.Name.LastEditedByColumn),
+                    Width = LAST_EDITED_BY_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.RIGHT,
+                    BuildCell = BuildLeftTextCell,
+                    BuildComparer = _ => BuildPlasticTableComparer<ExplorerTreeViewNode>.Build(
                         PlasticTableColumn.Type.STRING,
-                        e => ConfigurationTreeInfoView.GetNodeOwner(e.Node)) }
+                        e => ConfigurationTreeInfoView.GetNodeOwner(e.Node))
+                }
             };
         }
 
         /// <summary>
         /// Returns a renderer that is called with a column name and a node for each cell. It picks
-        /// the layout by comparing the name with localized headers. The item column gets text plus
+        /// the layout from the column definition with that header; the definitions are built once,
+        /// when the renderer is created. The item column gets text plus
         /// the node icon at a status-dependent height. The status column gets small text with a
         /// square status icon, aligned left. Every other column gets small text only; the size
         /// column is right-aligned and all the rest are left-aligned.
@@ -171,56 +201,87 @@
             WorkspaceInfo wkInfo,
             System.Func<WkExplorerCalculatedFields> getCalculatedFields)
         {
+            ColumnDefinition[] definitions = BuildColumnDefinitions();
+
             return (columnName, node) =>
             {
-                bool isItemColumn = columnName == PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ItemColumn);
-                bool isStatusColumn = columnName == PlasticLocalization.GetString(
-                    PlasticLocalization.Name.StatusColumn);
-
                 // Fetched once per cell and reused for the text and the icon, so both come from
                 // the same calculated-fields object.
                 WkExplorerCalculatedFields wkExplorerCalculatedFields =
                     getCalculatedFields();
 
+                ExplorerTreeViewNode viewNode = (ExplorerTreeViewNode)node;
+
                 string text = ConfigurationTreeInfoView.GetColumnText(
-                    ((ExplorerTreeViewNode)node).Node,
+                    viewNode.Node,
                     wkExplorerCalculatedFields,
                     columnName);
 
-                if (isItemColumn)
-                {
-                    return new PlasticTableCell(
-                        text,
-                        GetNodeIcon(
-                            wkInfo,
-                            (ExplorerTreeViewNode)node,
-                            wkExplorerCalculatedFields),
-                        GetNodeIconHeight(
-                            (ExplorerTreeViewNode)node,
-                            wkExplorerCalculatedFields),
-                        PlasticTableCell.StyleType.Regular);
-                }
-
-                if (isStatusColumn)
-                {
-                    return new PlasticTableCell(
-                        text,
-                        GetStatusIcon(((ExplorerTreeViewNode)node)),
-                        STATUS_IMAGE_SIZE,
-                        STATUS_IMAGE_SIZE,
-                        PlasticTableCell.StyleType.Small,
-                        PlasticTableCell.ColorType.Normal,
-                        PlasticTableCell.Alignment.Left);
-                }
-
-                return new PlasticTableCell(
-                    text,
-                    PlasticTableCell.StyleType.Small,
-                    columnName == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn)
-                        ? PlasticTableCell.Alignment.Right
-                        : PlasticTableCell.Alignment.Left);
+                BuildCellDelegate buildCell = FindCellBuilder(definitions, columnName);
+
+                return buildCell(wkInfo, viewNode, wkExplorerCalculatedFields, text);
             };
+        }
+
+        /// <summary>
+        /// The first definition with the given header wins. A name that matches no column gets
+        /// left-aligned small text.
+        /// </summary>
+        static BuildCellDelegate FindCellBuilder(
+            ColumnDefinition[] definitions, string columnName)
+        {
+            foreach (ColumnDefinition definition in definitions)
+            {
+                if (definition.Header == columnName)
+                    return definition.BuildCell;
+            }
+
+            return BuildLeftTextCell;
+        }
+
+        static PlasticTableCell BuildItemCell(
+            WorkspaceInfo wkInfo, ExplorerTreeViewNode node,
+            WkExplorerCalculatedFields wkExplorerCalculatedFields, string text)
+        {
+            return new PlasticTableCell(
+                text,
+                GetNodeIcon(wkInfo, node, wkExplorerCalculatedFields),
+                GetNodeIconHeight(node, wkExplorerCalculatedFields),
+                PlasticTableCell.StyleType.Regular);
+        }
+
+        static PlasticTableCell BuildStatusCell(
+            WorkspaceInfo wkInfo, ExplorerTreeViewNode node,
+            WkExplorerCalculatedFields wkExplorerCalculatedFields, string text)
+        {
+            return new PlasticTableCell(
+                text,
+                GetStatusIcon(node),
+                STATUS_IMAGE_SIZE,
+                STATUS_IMAGE_SIZE,
+                PlasticTableCell.StyleType.Small,
+                PlasticTableCell.ColorType.Normal,
+                PlasticTableCell.Alignment.Left);
+        }
+
+        static PlasticTableCell BuildLeftTextCell(
+            WorkspaceInfo wkInfo, ExplorerTreeViewNode node,
+            WkExplorerCalculatedFields wkExplorerCalculatedFields, string text)
+        {
+            return new PlasticTableCell(
+                text,
+                PlasticTableCell.StyleType.Small,
+                PlasticTableCell.Alignment.Left);
+        }
+
+        static PlasticTableCell BuildRightTextCell(
+            WorkspaceInfo wkInfo, ExplorerTreeViewNode node,
+            WkExplorerCalculatedFields wkExplorerCalculatedFields, string text)
+        {
+            return new PlasticTableCell(
+                text,
+                PlasticTableCell.StyleType.Small,
+                PlasticTableCell.Alignment.Right);
         }
 
         /// <summary>
@@ -360,5 +421,25 @@
                 return ((ExplorerTreeViewNode)obj).RelativePath.GetHashCode();
             }
         }
+
+        delegate PlasticTableCell BuildCellDelegate(
+            WorkspaceInfo wkInfo, ExplorerTreeViewNode node,
+            WkExplorerCalculatedFields wkExplorerCalculatedFields, string text);
+
+        delegate System.Collections.Generic.IComparer<ExplorerTreeViewNode> BuildComparerDelegate(
+            System.Func<WkExplorerCalculatedFields> getCalculatedFields);
+
+        /// <summary>
+        /// Describes one column. Render belongs to the grid column; the alignment of the text in
+        /// its cells is decided by BuildCell and can differ from it.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal string Header;
+            internal int Width;
+            internal PlasticTableColumn.Render Render;
+            internal BuildCellDelegate BuildCell;
+            internal BuildComparerDelegate BuildComparer;
+        }
     }
 }
